When the file cannot be read, the file date-time query still returns a timestamp: the current local time. Callers that print the value show a believable but false date next to the error. A failed lookup should return an empty date instead.

`GetFileDateTime` starts `dateOut` at `System.DateTime.Now`. It only overwrites it when `File.Exists` succeeds and `GetLastWriteTimeUtc` runs. After the try/catch it always formats `dateOut` into `sDateOut`. So when the file is missing, `rc` becomes `fileNotFound`, but `sDateOut` still holds the current local time. When anything throws, `rc` becomes `unknownWMI` and `sDateOut` again holds the current time.

That fallback is also local time, while the success path reports UTC, so the two cases are not even on the same clock. The caller passes a ref string and probably prints it alongside the return code. Anyone reading only the output sees a plausible timestamp for a file that was never found.

A second hole sits inside the success branch. `GetLastWriteTimeUtc` does not throw for a missing file; it returns midnight 1 January 1601 UTC. If the file disappears between the `Exists` check and that call, the method reports `Success` together with that 1601 date.

I want the output to be empty unless a real timestamp was read. I will clear `sDateOut` to `string.Empty` on entry and format it only at the point where a genuine write time is in hand. I will compare the result against `DateTime.FromFileTimeUtc(0)`, which is the 1601 sentinel, and treat a match as `fileNotFound`. The equality check compares ticks, so the Utc kind on both sides does not matter. The alternative is to format the string after the try/catch only when `rc` is `Success`. That still leaves the sentinel case reporting success, so it does not cover everything.

The return codes stay as they are: `fileNotFound` for a missing path and `unknownWMI` for any exception. The success output is unchanged. For example, a file last written 2023-01-05 10:00:00 UTC still yields "01/05/2023 10:00:00" with `Success`. A missing path yields `fileNotFound` with an empty string instead of the current local time. If formatting itself ever threw, the catch would leave `sDateOut` empty rather than half-set.

Tests should cover three cases:
- An existing file returns its UTC write time.
- A missing file returns `fileNotFound` and an empty string.
- An unreadable path returns `unknownWMI` and an empty string.

I will also extend the `sDateOut` doc comment so it states the empty result.

@@ -86,19 +86,28 @@
 
         /// <summary>Get date and time attributes of a file.</summary>
         /// <param name="sFilePath">[in] Path of the file.</param>
-        /// <param name="sDateOut">[out] Date and time of the file written in the local computer.</param>
+        /// <param name="sDateOut">[out] Date and time of the file written in the local computer; empty when the file is missing or cannot be read.</param>
         /// <returns>Return code</returns>
         public CMachInfo.ReturnCode GetFileDateTime(ref string sDateOut, string sFilePath) 
         {
           
             CMachInfo.ReturnCode rc = CMachInfo.ReturnCode.Success;
-            DateTime dateOut = System.DateTime.Now;
+            sDateOut = string.Empty;
 
             try
             {
                 if(File.Exists(sFilePath))
                 {
-                    dateOut = System.IO.File.GetLastWriteTimeUtc(sFilePath);
+                    DateTime dateOut = System.IO.File.GetLastWriteTimeUtc(sFilePath);
+                    if( dateOut == DateTime.FromFileTimeUtc(0) )
+                    {
+                        // The file vanished after the existence check.
+                        rc = CMachInfo.ReturnCode.fileNotFound;
+                    }
+                    else
+                    {
+                        sDateOut = dateOut.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
                 else 
                 {
@@ -109,8 +118,6 @@
             {
                 rc = CMachInfo.ReturnCode.unknownWMI;
             }
-
-            sDateOut = dateOut.ToString(System.Globalization.CultureInfo.InvariantCulture);
             
             return rc;
         }
